When a stored connection has a kind other than 0, 1 or 2, the simulation gives it the code left over from the row before, so a route can appear that nobody modelled. Such connections should be ignored in both simulation methods, leaving recognised links untouched.

The value written into matrixEvent comes from iTypeOy, which is declared once before the rows are read and starts at -1. It only changes when a row's kind is recognised: kind 1 gives 5, kind 2 gives 7. The write itself is unconditional, so a row of any other kind stores whatever the previous recognised row left behind. The result therefore depends on row order, and an unknown kind passes for a real link. The existing comment at the declaration even describes this.

Suppose a kind 1 row from element 2 to element 4 is followed by a kind 3 row from 2 to 3. Today matrixEvent[2, 4] becomes 5 and so does matrixEvent[2, 3], an invented link the walk can probably follow. With the write limited to kinds 0 to 2, the first cell is still 5 and the second stays 0. If the kind 3 row comes first, the cell gets -1 today and stays 0 afterwards.

I could reset iTypeOy for every row instead, but an unconditional write would then still wipe a good cell when an unknown row repeats the same pair. For instance, a pair holding 7 from a kind 2 row should keep 7 when a kind 3 row for that pair follows. Guarding the write covers both cases, and it fits how links to elements outside the process are already passed over. Throwing would turn one odd row into a failed simulation, which seems too harsh.

GetTimePerfomProc_TEST has the same unconditional write, so it needs the same guard or the two methods would disagree. The comments on the carried-over value and on later rows overwriting a cell have to be corrected too. Rows of kinds 0, 1 and 2 are written as before, so the existing test expecting a path starting "1-2-4-5-" should hold, provided its data uses only those kinds. A new test should put an unknown kind after a recognised one, and also on an already linked pair, and check that the route ignores it.

@@ -155,8 +155,8 @@
 
       }
 
-      // Declared outside the read loop, so a row whose kind is not 0, 1 or 2 writes whatever value
-      // the previous row set, or -1 if it is the first row.
+      // Declared outside the read loop, so it keeps its value from row to row; a cell is written
+      // only for kinds 0, 1 and 2, each of which sets it afresh.
       int iTypeOy = -1;
       try
       {
@@ -188,7 +188,7 @@
                 int iTypeSTValtavan = reader.GetInt32(4);
                 string sKeyEvent = reader.GetString(5);
                 // Links whose source or target is not an element of this process are skipped; a
-                // later row for the same pair overwrites the cell.
+                // later row of kind 0, 1 or 2 for the same pair overwrites the cell.
                 if (htNum.ContainsKey(lnIdIn) && htNum.ContainsKey(lnIdOut))
                 {
                   int iO = (int)htNum[lnIdIn];
@@ -206,8 +206,12 @@
                     iTypeOy = 7; ///.ALT
                   }
                   // Example: a kind 1 row from the element numbered 2 to the element numbered 4
-                  // sets matrixEvent[2, 4] to 5.
-                  matrixEvent[iO, iP] = iTypeOy;
+                  // sets matrixEvent[2, 4] to 5. A row of any other kind is ignored and leaves the
+                  // cell as it was.
+                  if (iTypeSTValtavan >= 0 && iTypeSTValtavan <= 2)
+                  {
+                    matrixEvent[iO, iP] = iTypeOy;
+                  }
 
                 }
               }
@@ -652,7 +656,11 @@
                   {
                     iTypeOy = 7; ///.ALT
                   }
-                  matrixEvent[iO, iP] = iTypeOy;
+                  // A row of any other kind is ignored and leaves the cell as it was.
+                  if (iTypeSTValtavan >= 0 && iTypeSTValtavan <= 2)
+                  {
+                    matrixEvent[iO, iP] = iTypeOy;
+                  }
 
                 }
               }
